The caption timings in the Legend component are fixed in code. Every caption waits 1 second before it appears and stays up for about 8 seconds. Numbered captions are also suppressed for 60 seconds after the legend is turned off. A scene that wants shorter or longer captions, or a different quiet period, has to change the class itself.

These three timings should be settable per instance from the inspector. The defaults should stay the same so that existing scenes and all current calls behave exactly as they do now. Values that make no sense, such as negative seconds, should not be accepted.

Today both ShowLegend overloads hard-code their timing. The int overload records Time.time and gives up at once if `thisTime-timeSinceClose<60`. Otherwise it spins until `Time.time-thisTime<1` is false, picks a caption, enables the two renderers, resets thisTime and loops while `Time.time-thisTime<8`, five frames per check, before calling HideLegend. The string overload has the same 1 and 8 literals but no cooldown check. So the delay and the display duration are each written out in two places, the cooldown in one, and nothing outside the class can adjust them.

That matters because the legend is a reused component. GameGod drives it with many different messages: short section headers, "Chick saved!" counters and the numbered pools for beginnings, section starts and section ends. A counter like "Chick saved! 2 chicks left..." is the kind of text a designer may want on screen for less time than a story caption. The 60-second cooldown on numbered captions also decides how chatty the game feels. Right now the only way to tune any of this is to edit the literals.

I want three public float fields next to the existing public arrays and renderers: showDelay, showDuration and cooldown, initialised to 1f, 8f and 60f. The class already exposes its configuration as plain public fields set in the inspector, so this matches how the rest of it is configured. Each loop and check then reads the field instead of the literal: `<cooldown` in the int overload's early exit, `<showDelay` in both delay loops, and `<showDuration` in both display loops.

I considered passing the timings as extra parameters to ShowLegend instead. That would spread the tuning across every call site in GameGod. Callers would also need new overloads next to the two they use today. Per-instance fields keep every existing call untouched and put the tuning where the renderers and text pools are already wired up. A single shared constant would remove the duplication but still not let a scene choose its own values, which is the whole point.

For compatibility, the field initialisers carry today's numbers. A Legend created at runtime, and one deserialised from a scene saved before these fields existed, both get 1, 8 and 60. Every call in GameGod, whether ShowLegend(1) through ShowLegend(4) or the string captions, then behaves exactly as now. No method names or signatures change, and TurnOff still stamps timeSinceClose and hides the caption.

On invalid values: a negative delay or duration would not crash anything. `Time.time-thisTime<-1` is simply false, so the caption would appear at once or hide straight away. But a negative value is never what someone means. I add an OnValidate that clamps all three fields to at least 0 with Mathf.Max, from UnityEngine, which the class already uses. Zero is meaningful for each field. A showDelay of 0 makes the int overload show its caption in the same frame it is started. A cooldown of 0 means the int overload is never skipped after a TurnOff, because `thisTime-timeSinceClose<0` is false once time has moved forward. A showDuration of 0 hides the caption in the same frame it appears, before any five-frame pass. I make OnValidate virtual like Start and HideLegend, because subclasses may override these members.

The string overload's delay loop yields three frames per check, while the int overload yields one. I leave that alone because it is not part of this feature. It only means the string caption may overshoot showDelay by a couple of frames, as it already overshoots the 1-second delay today. The display loops likewise keep their five-frame step.

A worked example with the defaults: TurnOff at Time.time 100, then ShowLegend(3) at 150. Under the present code, 150-100 is 50, and 50<60 is true, so the coroutine breaks. With cooldown at its default 60 the comparison is identical and the call is skipped. A call at 161 gives 61<60, which is false, so it waits one second and shows. Now suppose a scene sets cooldown to 20. The call at 150 gives 50<20, which is false, so it proceeds, waits showDelay seconds and shows the caption for showDuration seconds. With showDuration at 3, a caption shown at 151 is hidden on the first five-frame check at or after Time.time 154.

Several comments have to follow. The header comment states the 1-second delay, the 8 seconds and the 60-second cooldown as facts. It should name the fields and give those numbers as defaults, and it should note that the string overload uses the same delay and duration. The summary on timeSinceClose says the int overload shows nothing for the first 60 seconds and gives the 100/150/161 example. That example stays true only with the default cooldown, so I phrase it that way. The comment above the int display loop says the caption hides after 8 seconds and should refer to showDuration. Each new field gets a short summary saying which overloads read it.

A test should pin down a few things. A freshly added Legend reports showDelay 1, showDuration 8 and cooldown 60. With defaults, ShowLegend(int) started less than 60 seconds after TurnOff leaves both renderers disabled. With cooldown lowered, the same timing shows the caption. Both overloads keep the renderers disabled until showDelay has elapsed and disable them again once showDuration has passed. Setting a field to a negative number and triggering OnValidate leaves it at 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a random caption from one of five text arrays, after a 1-second delay and for about 8
- * seconds. ShowLegend(int) skips showing if it is less than 60 seconds since the last TurnOff.
- * TurnOff stops any running coroutine and hides the caption. The string overload shows the given
- * text with no cooldown.
+ * Shows a random caption from one of five text arrays, after a delay of showDelay seconds and for
+ * about showDuration seconds. ShowLegend(int) skips showing if it is less than cooldown seconds
+ * since the last TurnOff. The three timings default to 1, 8 and 60 seconds and can be set per
+ * instance in the inspector. TurnOff stops any running coroutine and hides the caption. The string
+ * overload shows the given text with the same delay and duration but no cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,22 @@
 	public string[] sectionEndsKO;
 	public string[] gameOvers;
 	/// <summary>
-	/// This starts at 0, so the int overload shows nothing during the first 60 seconds of
-	/// Time.time. After TurnOff at 100, a call at 150 is skipped and one at 161 runs.
+	/// Seconds to wait after a ShowLegend call before the caption appears. Both overloads use it.
+	/// </summary>
+	public float showDelay=1f;
+	/// <summary>
+	/// Seconds the caption stays on screen once it appears. Both overloads use it.
+	/// </summary>
+	public float showDuration=8f;
+	/// <summary>
+	/// Seconds after a TurnOff during which ShowLegend(int) shows nothing. The string overload
+	/// ignores it.
+	/// </summary>
+	public float cooldown=60f;
+	/// <summary>
+	/// This starts at 0, so the int overload shows nothing during the first cooldown seconds of
+	/// Time.time. With the default cooldown of 60, after TurnOff at 100, a call at 150 is skipped
+	/// and one at 161 runs.
 	/// </summary>
 	public float timeSinceClose;
 	public MeshRenderer myRenderer;
@@ -27,6 +42,13 @@
 	// Use this for initialization
 	public virtual void Start () {
 		HideLegend();		
+	}
+	
+	// Keeps the timings from going negative when they are edited in the inspector.
+	public virtual void OnValidate () {
+		showDelay=Mathf.Max(0f, showDelay);
+		showDuration=Mathf.Max(0f, showDuration);
+		cooldown=Mathf.Max(0f, cooldown);
 	}
 	
 	public virtual void HideLegend () {
@@ -42,8 +64,8 @@
 	
 	public virtual IEnumerator ShowLegend (int i) {
 		thisTime=Time.time;
-		if(thisTime-timeSinceClose<60) yield break;
-		while (Time.time-thisTime<1) yield return null;
+		if(thisTime-timeSinceClose<cooldown) yield break;
+		while (Time.time-thisTime<showDelay) yield return null;
 		
 		// A number outside 1 to 5 keeps the old text but still shows it.
 		switch (i)
@@ -69,8 +91,8 @@
 		myTextRender.enabled=true;
 		
 		thisTime=Time.time;
-		// Five frames pass per check; the caption hides once 8 seconds have passed.
-		while (Time.time-thisTime<8){
+		// Five frames pass per check; the caption hides once showDuration seconds have passed.
+		while (Time.time-thisTime<showDuration){
 			yield return null;
 			yield return null;
 			yield return null;
@@ -85,7 +107,7 @@
 	public virtual IEnumerator ShowLegend (string s) 
 	{
 		thisTime=Time.time;
-		while (Time.time-thisTime<1)
+		while (Time.time-thisTime<showDelay)
 		{
 			yield return null;
 			yield return null;
@@ -97,7 +119,7 @@
 		myTextRender.enabled=true;
 		
 		thisTime=Time.time;
-		while (Time.time-thisTime<8){
+		while (Time.time-thisTime<showDuration){
 			yield return null;
 			yield return null;
 			yield return null;
